The axis-scale helpers go wrong on ordinary chart values. Rounding at a fractional digit moves numbers that already sit on a step: 0.3 rounded up to tenths becomes 0.4, 0.7 rounded down becomes 0.6, and 0.35 half-adjusts to 0.3. The integer digit count is wrong from ten million upwards, for very small values, and under cultures with a decimal comma. Scales derived from these are then far too fine or coarse. On-step values should stay put, halves should go away from zero, and the count should depend only on magnitude, with infinity counting 39 and NaN 1.

I start with the five rounding methods, because they share one shape. Each computes `Math.Pow(10.0, digits)`, divides the value by it, applies a floor or a ceiling, and multiplies back. That is sound when the quotient is exact, as with 1200 at digits 2. It is not sound when the value is a decimal fraction, because the parameter is a `float` and the arithmetic happens in `double`. The widening keeps the float's representation error and makes it visible to the floor or ceiling.

Take `ToGraphRoundUp(0.3f, -1)`. The nearest float to 0.3 is about 0.3000000119, so the quotient is about 3.000000119, the ceiling is 4 and the result is 0.4. The caller passes a value that is already on a tenth and gets the next tenth. The mirror case is `ToGraphRoundDown(0.7f, -1)`: that float is about 0.699999988, the quotient is about 6.99999988, the floor is 6 and 0.6 comes back. `ToRoundUp` and `ToRoundDown` have the same fault with the sign taken into account.

`ToHalfAdjust` fails in a slightly different place. Full steps survive there, since a tiny error around 3 or 7 still rounds to 3 or 7, but ties do not. With 0.35 at digits -1 the float is about 0.349999994, so the sum with 0.5 is about 3.99999994 and floors to 3. The result is 0.3, although the comment in the method promises that halves go away from zero.

The digit counter is the other half of the same scale arithmetic, and it leans on text. `CountValueLength` formats the absolute value with the current culture and cuts at a "." character. Ten million formats as "1E+07", which has no point, so the answer is 5 instead of 8. 0.00001 formats as "1E-05" and also gives 5 instead of 1. Under a culture with a decimal comma, 123.45 becomes "123,45", nothing is cut, and the answer is 6 instead of 3.

This matters because the axis code feeds the count straight into its scale. `AxisCreaterBase` raises ten to the count minus two to get a scale value, and also passes the count as the digits argument of the two graph rounding methods. For a maximum of ten million the scale value today is 10 to the power 3, so steps of a thousand on an axis ten thousand times as long. With the right count it is 10 to the power 6, in line with what a maximum of one million gets from its count of 7.

For the rounding I want one place that answers how many steps of 10^digits a value is, and answers with a whole number when the value is the float that stands for that multiple. `ToStepCount` takes the raw quotient, finds the nearest whole number, converts that back through `FromStepCount`, and compares the result with the original value as floats. If they are equal, the value is on the step and the whole number is used. Otherwise the raw quotient stands and the floor or ceiling behaves as it does now.

The obvious alternative is a relative tolerance, and I decide against it. A float's own spacing gets as small as about 6E-08 of its value, so any tolerance wide enough to absorb representation error can also swallow a genuine neighbour. 16777211 and 16777210 are different floats less than 6E-08 apart in relative terms; rounding the first up to tens must give 16777220, not 16777210. Comparing floats for equality separates the two exactly, with no number to tune.

Going through `decimal` is tempting too, since the conversion from float trims to about seven significant digits. But that trimming merges the same two neighbours, and the conversion throws for magnitudes beyond roughly 7.9E+28, where today's methods return a number. I do not want a new exception in a charting helper.

For negative digits I multiply or divide by a whole power of ten instead of going through 0.1 or 0.01, which `double` cannot hold exactly. With the new lines 0.3 at digits -1 gives a quotient near 3.000000119, nearest 3, and 3 divided by 10 as a float is the input again, so the ceiling sees 3 and 0.3 comes back. Likewise 0.7 rounded down stays at 0.7, while 0.31 rounded up still goes to 0.4.

The half case needs the tie itself to be recognised, and a tie is not a whole step. So `ToHalfAdjust` counts in units one digit finer, where a half is the whole number 5. 0.35 becomes 35, adding 5 and dividing by 10 gives 4, and the result is 0.4. 1250 at digits 2 becomes 125, then 13, then 1300, and -1250 mirrors it to -1300, which matches the results the comment already states. A value just under the tie, such as the float below 0.5 at digits 0, is not equal to the tie and still rounds to 0.

For counting I compare against powers of ten rather than repair the text handling. An invariant culture cures only the comma and leaves the exponent form. A fixed format without decimals rounds, so 999.7 would turn into four digits. A logarithm needs a special case for zero and care at exact powers. The loop begins at one digit and grows while the value reaches the next power, compared in float for the same reason as above: 1E+23 as a float lies slightly below the true power, yet it should count as 24 digits.

The loop needs a bound, because infinity exceeds every power. The largest float is about 3.4E+38 and has 39 integer digits, so 39 is the natural stop and becomes the answer for infinity. NaN fails every comparison and gives 1. Today both return the length of whatever word the culture uses for them, which means nothing as a digit count, so I accept that difference. In the rounding methods infinity and NaN still come out as themselves: infinity equals its own round trip, and NaN falls through to the raw quotient.

Signatures stay as they are, and plain values such as 1201, 1299 and their negatives keep the results the comments give. What changes for callers is confined to on-step fractions, ties, very large floats that represent a multiple, and the miscounted magnitudes. One limit remains: a value that has drifted by several float units through repeated addition is no longer the float of its step, and it still rounds as an off-step value. The axis code's behaviour from ten million upwards should be looked at once, since its digits argument grows from 5 to 8 at ten million and the axis range probably changes with it.

Tests should pin the on-step values in both directions and both signs, for instance 0.3, 0.7, -0.3 and -0.7 at digits -1 through all four directional methods, plus 0.31 and 0.69 to show that real rounding still happens. 0.35 and -0.35 belong with `ToHalfAdjust`, next to 1250 and -1250, and 16777211 at digits 1 guards against a later tolerance. For the counter I want 0, 0.5, 0.00001, 9.99, 10, 9999999, 10000000, the largest float, infinity and NaN, and 123.45 run under a culture with a decimal comma.

@@ -3,6 +3,8 @@
  * directions for axis scales, integer-digit counting, maximum label sizes for layout, counting
  * distinct horizontal categories and locating the zero entry on an axis. None of them keeps state,
  * but FindOriginIndex sorts the axis values it is given in place.
+ * The rounding helpers treat a float as the decimal number it stands for, so a value that already
+ * lies on a step (0.3 in tenths, for example) is not pushed to the next one by its binary error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public static class GraphAreasTools
     {
 
+        #region 定数
+
+        // float.MaxValue is about 3.4E+38, so its integer part has 39 digits.
+        /// <summary>
+        /// floatの整数部が取り得る最大の桁数
+        /// </summary>
+        private const int MaximumValueLength = 39;
+
+        #endregion
+
         #region 計算
 
         /// <summary>
@@ -25,11 +37,14 @@
         /// <returns>四捨五入処理を行った結果</returns>
         public static float ToHalfAdjust(float value, int digits)
         {
-            double digit = Math.Pow(10.0, digits);
             // digits is the power of ten to round at: 2 rounds to hundreds and -1 to tenths.
-            // Halves go away from zero, so 1250 at digits 2 gives 12.5+0.5 floored → 1300, and
-            // -1250 gives -12.5-0.5 ceilinged → -1300.
-            return (float)(value > 0 ? Math.Floor(value / digit + 0.5) * digit : Math.Ceiling(value / digit - 0.5) * digit);
+            // The value is counted in tenths of a step, so that a half is the whole number 5 and is
+            // recognised exactly: 0.35 at digits -1 counts as 35 and not as 34.9999994.
+            double tenths = ToStepCount(value, digits - 1);
+            // Halves go away from zero, so 1250 at digits 2 gives (125+5)/10 floored → 1300, and
+            // -1250 gives (-125-5)/10 ceilinged → -1300.
+            double steps = value > 0 ? Math.Floor((tenths + 5.0) / 10.0) : Math.Ceiling((tenths - 5.0) / 10.0);
+            return FromStepCount(steps, digits);
         }
 
         /// <summary>
@@ -40,9 +55,10 @@
         /// <returns>繰上り処理を行った結果</returns>
         public static float ToRoundUp(float value, int digits)
         {
-            double digit = Math.Pow(10.0, digits);
-            // Rounds away from zero: 1201 at digits 2 gives 1300, and -1201 gives -1300.
-            return (float)(value > 0 ? Math.Ceiling(value / digit) * digit : Math.Floor(value / digit) * digit);
+            double steps = ToStepCount(value, digits);
+            // Rounds away from zero: 1201 at digits 2 gives 1300, and -1201 gives -1300. A value
+            // already on a step stays there, so 0.3 at digits -1 gives 0.3.
+            return FromStepCount(value > 0 ? Math.Ceiling(steps) : Math.Floor(steps), digits);
         }
 
         /// <summary>
@@ -53,9 +69,10 @@
         /// <returns>切下し処理を行った結果</returns>
         public static float ToRoundDown(float value, int digits)
         {
-            double digit = Math.Pow(10.0, digits);
-            // Rounds toward zero: 1299 at digits 2 gives 1200, and -1299 gives -1200.
-            return (float)(value > 0 ? Math.Floor(value / digit) * digit : Math.Ceiling(value / digit) * digit);
+            double steps = ToStepCount(value, digits);
+            // Rounds toward zero: 1299 at digits 2 gives 1200, and -1299 gives -1200. A value
+            // already on a step stays there, so 0.7 at digits -1 gives 0.7.
+            return FromStepCount(value > 0 ? Math.Floor(steps) : Math.Ceiling(steps), digits);
         }
 
         /// <summary>
@@ -66,10 +83,10 @@
         /// <returns>切上げ処理を行った結果</returns>
         public static float ToGraphRoundUp(float value, int digits)
         {
-            double digit = Math.Pow(10.0, digits);
+            double steps = ToStepCount(value, digits);
             // Unlike ToRoundUp, this ignores the sign and always moves toward positive infinity,
-            // so -1201 at digits 2 gives -1200 rather than -1300.
-            return (float)(Math.Ceiling(value / digit) * digit);
+            // so -1201 at digits 2 gives -1200 rather than -1300. Values on a step do not move.
+            return FromStepCount(Math.Ceiling(steps), digits);
         }
 
         /// <summary>
@@ -80,30 +97,68 @@
         /// <returns>切下し処理を行った結果</returns>
         public static float ToGraphRoundDown(float value, int digits)
         {
-            double digit = Math.Pow(10.0, digits);
+            double steps = ToStepCount(value, digits);
             // Always moves toward negative infinity: -1201 at digits 2 gives -1300, and 1299 gives
-            // 1200.
-            return (float)(Math.Floor(value / digit) * digit);
-        }
-
-        /// <summary>
-        /// 指定した値の文字列として扱ったときに含まれる有効桁数を数える
+            // 1200. Values on a step do not move.
+            return FromStepCount(Math.Floor(steps), digits);
+        }
+
+        /// <summary>
+        /// 指定した値の整数部に含まれる桁数を数える
         /// </summary>
         /// <param name="value">対象値</param>
         /// <returns>値が持つ桁数</returns>
         public static int CountValueLength(float value)
         {
-            //1.文字列に変換
-            var target = Math.Abs(value).ToString();
-
-            //2.小数点切り
-            var seekpoint = target.IndexOf(".");
-            // Abs has already removed any minus sign, so only integer-part digits are left:
-            // -123.45 becomes "123" → 3, and 0.5 becomes "0" → 1.
-            target = seekpoint > 0 ? target.Remove(seekpoint) : target;
-
-            //3.桁数取得
-            return target.Length;
+            //1.符号を除く
+            float target = Math.Abs(value);
+
+            //2.10の累乗と比較して桁数を数える
+            // Each power of ten is compared as a float, the precision the value itself has:
+            // 9999999 gives 7, 10000000 gives 8 and -123.45 gives 3. Anything below 10 gives 1,
+            // including 0.5 and 0.00001. Infinity stops at the longest length a float can have,
+            // and NaN, for which every comparison is false, gives 1.
+            int length = 1;
+            while (length < MaximumValueLength && target >= (float)Math.Pow(10.0, length))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        #endregion
+
+        #region 刻み数の変換
+
+        /// <summary>
+        /// 指定した値を、10の累乗を1刻みとした刻み数に変換する
+        /// </summary>
+        /// <param name="value">対象値</param>
+        /// <param name="digits">1刻みとする桁数</param>
+        /// <returns>刻み数。値が刻みちょうどの場合は整数になる</returns>
+        private static double ToStepCount(float value, int digits)
+        {
+            // Negative digits multiply by a whole power of ten, because 0.1 or 0.01 has no exact
+            // double to divide by.
+            double steps = digits < 0 ? value * Math.Pow(10.0, -digits) : value / Math.Pow(10.0, digits);
+
+            // 0.3f is really 0.3000000119, which is 3.000000119 tenths. If the nearest whole count
+            // converts back to the very same float, the value stands for that step and the whole
+            // count is used. Neighbouring floats such as 16777211 and 16777210 stay distinct.
+            double nearest = Math.Round(steps);
+            return FromStepCount(nearest, digits) == value ? nearest : steps;
+        }
+
+        /// <summary>
+        /// 刻み数を元の値に戻す
+        /// </summary>
+        /// <param name="steps">刻み数</param>
+        /// <param name="digits">1刻みとする桁数</param>
+        /// <returns>刻み数に対応する値</returns>
+        private static float FromStepCount(double steps, int digits)
+        {
+            return (float)(digits < 0 ? steps / Math.Pow(10.0, -digits) : steps * Math.Pow(10.0, digits));
         }
 
         #endregion
